The file name suggested for a download keeps whatever spelling the server chose. A name sent in decomposed Unicode, such as a plain "a" followed by a combining diaeresis, comes back as a different string from the same name written with the single letter "ä". Runs of spaces, no-break spaces or other Unicode spaces inside the name are also kept. So is the double space that Q-encoded underscores produce. The suggested name should read cleanly and consistently: letters in composed form and any run of whitespace shown as one ordinary space.

Parse returns the name that the upload-from-URL dialog offers the user, so whatever NormalizeFileName returns is text the user sees and probably keeps as the saved file name. Today NormalizeFileName does three things to a decoded name. It cuts everything up to the last '/' or '\\'. It drops every character for which char.IsControl is true. It then calls Trim() and rejects an empty result, "." or "..". It does not change the characters that remain in any other way.

That gives two kinds of untidy output. The first comes from Unicode normalization. DecodePercentEncoding collects bytes and decodes the whole array once, so filename*=UTF-8''a%CC%88.txt turns into the bytes 61 CC 88 2E 74 78 74. UTF-8 reads those as "a", U+0308 and ".txt", six characters. The class's own documented example, %C3%A4.txt, gives the precomposed U+00E4 and five characters. Both display as ä.txt, but they are different strings. A name typed or compared later against one of them will not match the other, and some fonts and text boxes draw the combining form badly. Some systems send file names in decomposed form, so this does occur in practice.

The second comes from whitespace inside the name. Trim() only touches the ends. A name such as "Quarterly" + U+00A0 + U+00A0 + "report.pdf" comes out with both no-break spaces still in it. They look like ordinary spaces in the dialog but are not, and users cannot easily spot them. The Q branch of DecodeQuotedText replaces each underscore with a space, so =?UTF-8?Q?a__b.txt?= becomes "a  b.txt" with two spaces. A plain filename="a   b.txt" keeps all three. None of this is wrong in a strict sense, but it is not the clean, readable name the dialog is meant to suggest.

I want both fixes inside NormalizeFileName. It is the single place both the plain and the extended value pass through, so every source of a name gets the same treatment. I could instead compose characters inside DecodePercentEncoding, which is where decomposed text first shows up. That would miss a decomposed name sent directly in a quoted filename, or inside a B-encoded word. It would also change the Q path, which reuses the same decoder, without the whitespace handling. Putting the work in NormalizeFileName keeps the decoders as pure decoders and the cleanup in one spot.

For composition I use string.Normalize with NormalizationForm.FormC. It lives in System.Text, which the class already imports, so no new using is needed. I deliberately do not use FormKC. Compatibility folding would turn fullwidth letters, ligatures and superscripts into other characters. That changes what the name says rather than how it is encoded. It could also produce a '/' from a fullwidth solidus after the separator has already been cut. FormC only makes canonical changes, such as joining base letters with their combining marks, and never creates a slash or backslash, so doing it after the separator search cannot bring a separator back.

Normalize and IsNormalized throw ArgumentException when the string holds an invalid code point, such as an unpaired surrogate. Names decoded through Encoding.GetString get U+FFFD for bad bytes, so they should not trigger this. A quoted filename is taken straight from the header string, though, and could contain a lone surrogate. I put the call in a small private helper that catches ArgumentException and hands the name back unchanged, the same way GetEncoding handles a charset it cannot use. The helper checks IsNormalized first so that the common case, a name that is already composed, returns the same string without building a new one.

For whitespace I replace the copy loop. It still skips control characters first. After that, any char.IsWhiteSpace character only sets a flag, and the flag becomes a single ' ' just before the next character that is kept. The flag is only set when something has already been written, so leading whitespace disappears. A trailing run never reaches a following character, so it disappears too. That covers what Trim() did: Trim() removes exactly the characters char.IsWhiteSpace reports, so the final Trim() call can go.

The order of the checks matters for the documented tab example. A tab is both a control character and whitespace. Because the control check runs first, "a<TAB>b.txt" still gives "ab.txt" and not "a b.txt", so the existing doc example stays true. A space, then a control character, then a letter gives one space before the letter, as before. Line and paragraph separators U+2028 and U+2029 are not control characters but are whitespace, so they now become a single space instead of staying inside the name.

The existing rejection of empty, "." and ".." still runs after the new loop. Its inputs are the same as what Trim() produced for those cases. A name of only whitespace comes out empty and still gives null. " . " comes out as "." and still gives null, so Parse keeps falling back to the plain filename exactly as its comment describes.

With the new lines, a few example inputs give these results. filename*=UTF-8''a%CC%88.txt now gives the five-character "ä.txt" with U+00E4 instead of the six-character decomposed string. filename="Quarterly<NBSP><NBSP>report.pdf" now gives "Quarterly report.pdf" with one ordinary space. =?UTF-8?Q?a__b.txt?= now gives "a b.txt". filename="a.txt" and the %C3%A4.txt example give exactly what they give today.

Several comments need to follow the behaviour. The header comment at the top describes NormalizeFileName as stripping directories and control characters only. That is now incomplete, so it gains the composition and space folding. The Parse summary gets the decomposed example and a spaces example, so the documented contract shows the new behaviour. The comment above the separator cut says what the method guarantees, so it mentions the consistent written form as well. The NormalizeFileName summary gains the new rules and an example in the same &lt;...&gt; style the tab example already uses. The Q comment in DecodeQuotedText now notes that repeated underscores become repeated spaces there and are folded later. Otherwise a reader of that branch would expect "a  b" to survive. The comment on the final return keeps its meaning, reworded so it no longer implies Trim() is what drops the surrounding spaces.

Callers see the same signature and the same null-or-string contract. The only difference is the returned text for names that contain decomposed letters or inner whitespace runs, which is what is wanted. The dialog assigns the result to a nullable string, and that keeps compiling and working. One trade-off is that a name that really meant two spaces now gets one. I accept that because the result is a suggestion the user can still edit, and readable output is the point of the change.

Tests should pin down several cases. The decomposed filename* case should compare equal, by ordinal comparison, to the precomposed one. A quoted name with no-break spaces and an ideographic space should come back with single plain spaces. The Q-encoded double underscore should give one space. Leading and trailing whitespace of any kind should vanish. "a<TAB>b.txt" should still give "ab.txt", and "  . " should still return null and fall back to the plain name. One more case should pass a quoted filename with a lone surrogate and check that it comes back unchanged and does not throw.

@@ -3,7 +3,10 @@
  * at semicolons outside quotes into lowercase name and value pairs. Parse decodes the first usable
  * filename* as charset'language'percent-encoded text and the first usable filename as plain or
  * MIME encoded-word text. NormalizeFileName then strips directories and control characters from
- * both. The extended form wins, and the result is null when no usable name remains.
+ * both, brings accented letters into their composed form and folds each run of whitespace,
+ * including no-break and other Unicode spaces, into one plain space, so the name reads the same
+ * however the server spelled it. The extended form wins, and the result is null when no usable
+ * name remains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Example: for attachment; filename="a.txt"; filename*=UTF-8''%C3%A4.txt both names are
-        /// read, and the result is ä.txt from filename*.
+        /// read, and the result is ä.txt from filename*. A server that sends the same name
+        /// decomposed, as filename*=UTF-8''a%CC%88.txt, gets the same ä.txt, and a name with a
+        /// run of spaces, such as filename="a   b.txt", gives a b.txt.
         /// </summary>
         public static string Parse(string header)
         {
@@ -181,7 +186,8 @@
                     case "B":
                         return encoding.GetString(Convert.FromBase64String(parts[2]));
                     // In Q encoding an underscore stands for a space and =XX is a hex byte, so it
-                    // reuses the percent decoder with '=' as the escape.
+                    // reuses the percent decoder with '=' as the escape. Several underscores in a
+                    // row give several spaces here; NormalizeFileName folds them into one later.
                     case "Q":
                         return DecodePercentEncoding(parts[2].Replace('_', ' '), '=', encoding);
                 }
@@ -252,8 +258,29 @@
         }
 
         /// <summary>
+        /// Brings the name into Unicode composed form, so a%CC%88, the letter a followed by a
+        /// combining diaeresis as some systems send it, reads as the single letter ä. A name that
+        /// cannot be normalized, such as one with an unpaired surrogate, comes back unchanged.
+        /// </summary>
+        private static string ComposeCharacters(string name)
+        {
+            try
+            {
+                return name.IsNormalized(NormalizationForm.FormC) ? name : name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid code point cannot be composed; keep the characters as they are.
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Example: ..\dir/a&lt;TAB&gt;b.txt keeps a&lt;TAB&gt;b.txt after the last separator, then
-        /// drops the tab to give ab.txt.
+        /// drops the tab to give ab.txt. Letters are brought into composed form, and every run of
+        /// whitespace that is not a control character, such as spaces, no-break spaces or
+        /// ideographic spaces, becomes one plain space. Leading and trailing whitespace is
+        /// dropped. Example: a&lt;NBSP&gt;&lt;NBSP&gt; b.txt gives a b.txt.
         /// </summary>
         private static string NormalizeFileName(string name)
         {
@@ -262,7 +289,8 @@
                 return null;
             }
 
-            // A file name must not carry a directory or control characters.
+            // A file name must not carry a directory or control characters, and its letters and
+            // spaces are written in one consistent form so the same name always reads the same.
             int separator = name.LastIndexOfAny(new[] { '/', '\\' });
             if (separator >= 0)
             {
@@ -270,16 +298,35 @@
             }
 
             StringBuilder value = new StringBuilder(name.Length);
-            foreach (char item in name)
-            {
-                if (!char.IsControl(item))
-                {
-                    value.Append(item);
-                }
-            }
-
-            name = value.ToString().Trim();
-            // Empty, "." and ".." count as no name, and Parse falls back on a null.
+            bool pendingSpace = false;
+            foreach (char item in ComposeCharacters(name))
+            {
+                if (char.IsControl(item))
+                {
+                    continue;
+                }
+
+                // Any run of whitespace, such as a no-break space, an ideographic space or the
+                // double space that a__b gives in Q encoding, becomes one plain space. Nothing is
+                // written before the first kept character or after the last one, which trims the
+                // name at both ends.
+                if (char.IsWhiteSpace(item))
+                {
+                    pendingSpace = value.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    value.Append(' ');
+                    pendingSpace = false;
+                }
+                value.Append(item);
+            }
+
+            name = value.ToString();
+            // Empty, "." and ".." count as no name once the surrounding whitespace is gone, and
+            // Parse falls back on a null.
             return name.Length == 0 || name == "." || name == ".." ? null : name;
         }
     }
